The swipe vector sent through OnSwipe is the whole drag divided by the length of only the last frame. Its size therefore swings with frame rate and single hitches, and any click threshold tuned against it is meaningless. The touch lifecycle is also loose. A canceled touch is never cleared, so its drag leaks into the next tap, which can then be reported as a swipe instead of a click. Stray Moved or Ended phases with no Began are acted on too. The dispatched vector should be the gesture's average velocity in pixels per second, and a canceled touch should send nothing.

Today Update reads the first touch and switches on its phase. Began stores startPos and clears _directionChosen. Moved sets _direction to the touch position minus startPos. Ended sets _directionChosen. In the same frame the block under _directionChosen divides _direction by TimeManager.deltaTime, dispatches it, and zeroes _direction and startPos. No other phase is handled, and nothing in Update knows how long the touch has lasted.

The division is the first weakness. _direction is a displacement gathered over the whole drag, but it is divided by one frame's duration. Take a drag straight down by 300 pixels, with Began on one frame, Moved on the next 29, and Ended on the 30th, all at a deltaTime of 1/60. Today that gives (0, -18000). The same finger movement ending on a frame that took 0.05 seconds gives (0, -6000). The number is neither a speed nor a distance, and it depends mostly on the last frame. GetTouchType takes a minClickMagnitude and compares it against vec.magnitude, so any threshold a caller picks is compared against a value that changes by a factor of three between two identical gestures.

The second weakness is that the lifecycle has holes. TouchPhase.Canceled has no case. When the system takes a touch away after it has moved, _direction keeps its last drag and nothing clears it, because only a dispatch does. Began does not clear _direction either. Suppose a touch starts at (200, 200), moves to (200, 500) so that _direction is (0, 300), and is then canceled. A tap at (50, 50) follows with no Moved phase. On its Ended the old (0, 300) is divided and dispatched, and GetTouchType calls it "swipeU" when the user clicked. In the other direction, Moved and Ended act even if no Began was seen, for example when the component is enabled partway through a touch. Moved then measures from whatever startPos holds, which is the zero vector after a dispatch.

I want to treat a gesture as an explicit span from Began to Ended. It starts with a clean displacement and a clock at zero. It adds TimeManager.deltaTime every frame while it is open. At the end it divides the displacement by the total time, so the dispatched vector is the average velocity in pixels per second. With the 300-pixel drag above, the elapsed time comes to 30 × 1/60 = 0.5 s and the result is (0, -600), whatever the last frame happened to cost. The direction is unchanged, so "swipeD" from GetTouchType and (0, -1) from NormalizeSwipe stay exactly as before. That is what the program's own checks on the first dispatched vector rely on.

The code also hints at two smaller alternatives, and I prefer neither. The first keeps the per-frame division and only handles Canceled. That fixes the leak but leaves the vector's size meaningless. The second records a start timestamp and subtracts it at Ended. That would need a clock the file does not use today, while TimeManager.deltaTime is already the file's time source. Summing it keeps any pausing or scaling that TimeManager applies. The accumulation runs at the top of Update, before the phase is read, so the Began frame contributes nothing and the Ended frame contributes its own delta. That matches the time between the two events.

To keep this readable I plan to add a small tracking flag and an elapsed-time field, plus two private helpers. One opens a gesture at a position, clearing _direction, the clock and _directionChosen. The other closes it, zeroing startPos, _direction and the clock and clearing both flags. Began always opens a fresh gesture, so a new touch can no longer inherit an old drag even in cases I have not thought of. Moved and Ended act only while a gesture is open. Ended closes the tracking flag and raises _directionChosen as before. Canceled closes the gesture without dispatching, because the system ended the touch and the user made no gesture.

The dispatch block keeps its shape. It still writes the result into _direction before calling OnSwipe.Dispatch. A listener that reads the direction property during the callback therefore still sees the dispatched vector, as it does today, and the reset afterwards still leaves direction at zero. Between Moved and Ended the property still returns the raw displacement, which is unchanged.

A tap with no Moved phase still sends a zero vector. Zero divided by any positive time stays zero, so it is still a click. For a degenerate gesture whose summed time is zero, which can only happen if TimeManager.deltaTime reports zero, I return the displacement undivided. Today that case divides by zero, and a zero-vector tap becomes NaN and is classified as "invalid". Under the new lines it stays a click, and a real drag still reports the right direction. I will say in a comment why the zero case is handled that way.

The visible difference for callers is the scale of the vector. Anyone passing minClickMagnitude to GetTouchType with a value tuned against the old numbers will need to retune it, and the new value keeps working across frame rates. I plan to add a comment at that comparison saying the threshold is a speed in pixels per second for vectors that come from OnSwipe. The header comment describes the old division by deltaTime, so it has to be rewritten to describe the gesture span, the ignored stray phases and the silent Canceled. The existing comment in the dispatch block about taps stays true, and I will extend it with what the vector now means. The comments on NormalizeSwipe and the tie rules of GetTouchType are untouched, because those helpers do not change.

One more behavioural edge needs stating. An Ended with no preceding Began used to dispatch whatever _direction held, which was usually zero and so reported a click. Now it is ignored entirely. I think that is right, because there is no gesture to report, but a listener that somehow relied on that phantom click would notice. Multiple touches are unchanged: only touch zero is read, as before.

A test should pin down four things. The first is a fixed deltaTime and a known drag, checking that the dispatched vector equals the displacement divided by the summed frame time and not by one frame. The second is a moved-then-canceled touch followed by a tap, which must dispatch a zero vector classified as a click. The third is a canceled touch on its own, which dispatches nothing. The fourth is that Moved or Ended without Began dispatch nothing. The existing expectations for "swipeD", (0, -1), a zero-vector click, the tie at (5, 5) going right and NaN being invalid must keep passing as they are.

@@ -1,8 +1,11 @@
 /*
- * Turns the first touch into a gesture vector. Began stores the start point, each Moved updates
- * the drag from it, and Ended marks it ready. In that same Update the vector is divided by
- * TimeManager.deltaTime, sent through OnSwipe, and cleared. The static helpers classify a vector
- * as a click or a swipe by its larger component, or snap it to a unit axis vector.
+ * Turns the first touch into a gesture vector. Began opens a gesture at the touch point, each
+ * Moved updates the drag from it, and Ended marks it ready. Moved and Ended are ignored when no
+ * gesture was opened, and Canceled drops the gesture without sending anything. While a gesture
+ * is open the TimeManager.deltaTime of every frame is summed, so in the Update that sees Ended
+ * the drag is divided by the whole time from Began to Ended, giving the average velocity in
+ * pixels per second, which is sent through OnSwipe and then cleared. The static helpers classify
+ * a vector as a click or a swipe by its larger component, or snap it to a unit axis vector.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,12 @@
 
 	private Vector2 _direction;
 
+	// True from Began until the gesture is ended, canceled or dispatched.
+	private bool _tracking;
+
+	// Seconds since Began, summed from TimeManager.deltaTime.
+	private float _elapsed;
+
 	private Touch _touch;
 
 	private void Start()
@@ -37,31 +46,44 @@
 
 	private void Update()
 	{
+		if (_tracking)
+		{
+			_elapsed += TimeManager.deltaTime;
+		}
 		if (Input.touchCount > 0)
 		{
 			_touch = Input.GetTouch(0);
 			switch (_touch.phase)
 			{
 			case TouchPhase.Began:
-				startPos = _touch.position;
-				_directionChosen = false;
+				BeginGesture(_touch.position);
 				break;
 			case TouchPhase.Moved:
-				_direction = _touch.position - startPos;
+				if (_tracking)
+				{
+					_direction = _touch.position - startPos;
+				}
 				break;
 			case TouchPhase.Ended:
-				_directionChosen = true;
+				if (_tracking)
+				{
+					_tracking = false;
+					_directionChosen = true;
+				}
+				break;
+			case TouchPhase.Canceled:
+				// The system took the touch away, so it is no gesture of the user's; nothing is sent.
+				ResetGesture();
 				break;
 			}
 		}
 		if (_directionChosen)
 		{
 			// A tap with no Moved phase sends a zero vector, which GetTouchType classifies as a
-			// click.
-			_direction /= TimeManager.deltaTime;
+			// click. Anything else is the drag divided by the time from Began to Ended.
+			_direction = ToVelocity(_direction, _elapsed);
 			OnSwipe.Dispatch(_direction);
-			_direction = (startPos = Vector2.zero);
-			_directionChosen = false;
+			ResetGesture();
 		}
 	}
 
@@ -71,6 +93,34 @@
 		{
 			return _direction;
 		}
+	}
+
+	private void BeginGesture(Vector2 position)
+	{
+		startPos = position;
+		_direction = Vector2.zero;
+		_elapsed = 0f;
+		_tracking = true;
+		_directionChosen = false;
+	}
+
+	private void ResetGesture()
+	{
+		_direction = (startPos = Vector2.zero);
+		_elapsed = 0f;
+		_tracking = false;
+		_directionChosen = false;
+	}
+
+	private static Vector2 ToVelocity(Vector2 displacement, float seconds)
+	{
+		// A gesture that took no measurable time has no velocity to speak of; its displacement is
+		// passed on as it is instead of being divided by zero.
+		if (seconds <= 0f)
+		{
+			return displacement;
+		}
+		return displacement / seconds;
 	}
 
 	public static Vector2 NormalizeSwipe(Vector2 vec)
@@ -96,6 +146,8 @@
 
 	public static string GetTouchType(Vector2 vec, float minClickMagnitude)
 	{
+		// minClickMagnitude is compared with the vector's magnitude, so for vectors sent through
+		// OnSwipe it is a speed in pixels per second.
 		if (vec.magnitude <= minClickMagnitude)
 		{
 			return USER_CLICK;
